The updater gives no sign of how far programming has got. A slave file can hold many records, each sent and acknowledged in turn, so the window looks frozen for the whole run. Users cannot tell a slow upgrade from a hung one. The updater should report a percentage that the window can bind to a progress bar. It should start at zero for each run and reach 100 when everything has been sent.

Today `programFlash` reads both files, opens the port and loops over `slaveRecords`. For each record it calls `sendAndWaitForAck(record + "\r", "OK")` and checks `stopIfCancelled` first. If a master file is chosen, it then sends the upgrade command and calls `sendMessageCharacterByCharacter(masterText)`. None of this is reported outward. The class already implements INotifyPropertyChanged and is the window's DataContext. `Idle`, the file names and the port name are all bound that way. So a bound progress value fits the existing pattern, and the window only has to bind to it.

I will add a read-only-from-outside `Progress` property with a private setter. It sits next to the other bound properties and raises change notifications through `notifyPropertyChanged`. I considered exposing a raw count of slave records sent, but a percentage binds straight onto a ProgressBar with no converter. It also covers the master stage. The master text goes through a single call into the serial port class, so this class has no finer view of it. I therefore count the master as one step after all the slave records. The total is the record count, plus one if `programmingMaster`. After each acknowledged record, and after the master text is sent, the step counter goes up. `Progress` becomes steps done times 100 divided by the total, in integer arithmetic.

For example, a slave file of 3 records plus a master gives 4 steps. Progress goes 25, 50, 75, then 100 once the master text is sent. A slave-only run with 3 records gives 33, 66, 100. Today both runs show nothing until they finish or throw. `Progress` is reset to 0 at the very start of `programFlash`, before the files are read. That way a second run, or a run after a cancellation or error, does not start from the last value.

Division by zero cannot happen. The percentage is only computed right after a step completes, so the total is at least one there. If the slave file is empty and no master is chosen, no step runs and `Progress` simply stays 0. On cancellation, `stopIfCancelled` throws and `Progress` keeps the last value reached. That is a fair picture of how much was sent. The notifications are raised on the window's worker thread. WPF marshals change notifications for simple bound properties, so no dispatcher call is needed here. Nothing else in the flow changes: the order of commands, the exceptions, the port handling and cancellation behave as before.

A test with a fake unit should pin down the sequence. It should subscribe to PropertyChanged for "Progress" and collect the values during a run with two slave records and a master: 0, 33, 66, 100. It should also check that a cancellation after the second record leaves `Progress` at the value reached at that point, not at 100.

@@ -58,6 +58,19 @@
             set { portName = value; notifyPropertyChanged("comPortName"); }
         }
 
+        private int progress;
+
+        /// <summary>
+        /// Percentage of the current programFlash run that is done, for a progress bar. Each slave
+        /// record counts as one step and the whole master text as one more. Reset to 0 at the start
+        /// of each run; raised on the worker thread.
+        /// </summary>
+        public int Progress
+        {
+            get { return progress; }
+            private set { progress = value; notifyPropertyChanged("Progress"); }
+        }
+
         private void notifyPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
@@ -99,11 +112,15 @@
         public void programFlash()
         {
             cancelOperation = false;
+            Progress = 0;
             programmingSlave = !String.IsNullOrEmpty(slaveFile);
             programmingMaster = !String.IsNullOrEmpty(masterFile);
 
             string masterText = programmingMaster ? readMasterFile() : null;
             string[] slaveRecords = programmingSlave ? readSlaveFile() : null;
+
+            int totalSteps = (programmingSlave ? slaveRecords.Length : 0) + (programmingMaster ? 1 : 0);
+            int stepsDone = 0;
 
             serialPort = new SGSerialPort(comPortName);
             serialPort.Open();
@@ -115,6 +132,7 @@
                 {
                     stopIfCancelled();
                     serialPort.sendAndWaitForAck(record + "\r", "OK");
+                    Progress = ++stepsDone * 100 / totalSteps;
                 }
             }
 
@@ -123,6 +141,7 @@
                 stopIfCancelled();
                 serialPort.sendAndWaitForAck("\rSYST01:UPGRADE\r", "OK");
                 serialPort.sendMessageCharacterByCharacter(masterText);
+                Progress = ++stepsDone * 100 / totalSteps;
             }
 
             serialPort.Close();
